The SMS control panel can only ever show its first page. The next-page and previous-page requests from the menu widgets do nothing, so items placed on any other page can never be reached. Paging should work in both directions. Viewing should stay within the stored pages, while define mode should be able to open a new page. The title should show which page is on screen.

The activity already has most of what paging needs. `GenerateMenu(pageNo)` rebuilds the grid for any page number and records it in `CurrentPageNo`. When a page is missing, it creates and saves a default 4×3 page. `NextPage` and `PrevPage` are still empty bodies. They belong to `IWidgetMenu`, so widgets probably call them, but the activity ignores the request. The title is set only inside `OnStatus`, from `MenuDefining` alone, so it never says which page is shown.

Both methods can be built on `GenerateMenu`. `PrevPage` only has to refuse to go below page 0. `NextPage` needs care because `GenerateMenu` saves a new empty page whenever none is stored. If `NextPage` simply called `GenerateMenu(CurrentPageNo + 1)`, every tap while viewing would create another blank page in the database. So outside define mode I first ask `Model.Database.Instance.GetPageItem(Con.Site.Id, 1, next)` and stay put when that returns null. In define mode I let `GenerateMenu` create the page, because that is how a user adds one. Page numbers are stored as a byte (`No = (byte)pageNo`), so `NextPage` also stops at `byte.MaxValue`; otherwise the number would wrap on save.

For the title, I move the logic out of `OnStatus` into a small private helper that both `OnStatus` and `GenerateMenu` call. The other option was to call `OnStatus(Con.Site, null)` after each page change, the way the edit popup does. That would also push a null model through the base `OnStatus` just to refresh a string, and it would not cover the rebuild to page 0 in `OnStart`. Calling the helper right after `GenerateMenu` sets `CurrentPageNo` covers every path: start, the popup's regenerate, and both paging directions. Page 0 keeps exactly today's title. Later pages add " (n)", counted from 1, so the first page's title stays unchanged.

Some examples. On page 0 in view mode with page 1 stored, `NextPage` now rebuilds the grid from page 1, and the title becomes the normal title plus " (2)". Today nothing happens. With no page 1 stored, view mode stays on page 0 and nothing is saved. In define mode the same call creates page 1 as an empty 4×3 page and shows it with the define title plus " (2)". `PrevPage` on page 0 does nothing, as before. On page 1 it returns to page 0, and the title loses its suffix.

A test should check four things: `NextPage` in view mode does not create a page row, `NextPage` in define mode does create one, `PrevPage` never goes below 0, and the title shows the page suffix only after the first page. The background refresh loop and SMS forwarding read the grid as it currently stands, so they follow the shown page without changes.

@@ -154,6 +154,7 @@
 		public void GenerateMenu(int pageNo) {
 
 				CurrentPageNo = pageNo;
+				UpdateTitle();
 
 				GridLayout grid = FindViewById<GridLayout>(Resource.Id.sms_control_grid);
 				if (grid != null) {
@@ -220,8 +221,17 @@
 			if (MenuDefining) ActionBar.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.DarkGreen));
 			else ActionBar.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Rgb(33, 33, 33)));
 
-			if (MenuDefining) Title = GetString(Resource.String.sms_control_define_title);
-			else Title = GetString(Resource.String.sms_control_activity_title);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Sets the title for the current mode. Pages after the first add their number, counted
+		/// from 1, so page 0 keeps the plain title.
+		/// </summary>
+		private void UpdateTitle() {
+			string title = MenuDefining ? GetString(Resource.String.sms_control_define_title) : GetString(Resource.String.sms_control_activity_title);
+			if (CurrentPageNo > 0) title += " (" + (CurrentPageNo + 1) + ")";
+			Title = title;
 		}
 
 		protected override void OnSmsMessage(Android.Telephony.SmsMessage message) {
@@ -254,11 +264,19 @@
 		}
 
 		public void NextPage() {
-
+			int nextPageNo = CurrentPageNo + 1;
+			// Page numbers are stored as a byte, so there is no page after 255.
+			if (nextPageNo > byte.MaxValue) return;
+			// GenerateMenu saves a missing page, so a new page is only opened while the menu is
+			// being defined. When viewing, paging stops at the last stored page.
+			if (!MenuDefining && Model.Database.Instance.GetPageItem(Con.Site.Id, 1, nextPageNo) == null) return;
+			GenerateMenu(nextPageNo);
 		}
 
 		public void PrevPage() {
-
+			// Page 0 is the first page, so there is nothing before it.
+			if (CurrentPageNo <= 0) return;
+			GenerateMenu(CurrentPageNo - 1);
 		}
 	}
 }
